The short interval control task query and the planned personnel allocation enquiry are built by two separate copies of the same steps. Only the enquiry type and the wording of the traced error differ, so any change to how a planning window is stored has to be made twice. Those steps should exist once, with both enquiries, their parameters and their error messages staying as they are.

CreateShortIntervalTasksQuery and CreateRequestPlannedPersonnelAllocationEnquiry do the same work. Each creates a BusinessModelEnquiry, sets its type, stores two DateTime values under startPlanDateTime and endPlanDateTime, and on failure traces an error and rethrows. Only two things vary: the EnquiryType member and a phrase in the middle of the trace message. A comment in the personnel method even says that the keys are shared and that the type alone tells the two enquiries apart, yet nothing in the code holds the copies together. If one moved to another key, the other would silently stay behind.

I want one private method, CreatePlanWindowEnquiry, that takes the type, the varying phrase and the two dates, with each public method reduced to a single call. A smaller step would be to share only the two SetParameter calls, but that leaves the null initialisation, the try block and the catch duplicated, which is most of the repetition. Having the personnel method call the short interval one and then overwrite the type would be shorter still, but a failure would then be traced under the wrong name. Passing the phrase in avoids that. The public names, parameter names and return types stay put, because callers use this factory directly, including a test that asks for a seven-day short interval window.

Take a start of 1 March 2024 and an end of 8 March 2024. Today the short interval method returns an enquiry of type requestShortIntervalControlTasks with 1 March under startPlanDateTime and 8 March under endPlanDateTime. Through the shared method the same type and dates go in and the same enquiry comes out. The personnel method with those dates gives the same two parameters and the type requestPlannedPersonnelAllocation, before and after. A reversed window, 8 March to 1 March, is stored as given in both cases; no ordering check exists and I am not adding one, since that would change what callers get.

The failure path needs the most care. The message is assembled from "Error creating ", the phrase and " enquiry object: ", so the phrases must be exactly "Short Interval Control Tasks" and "request planned personnel allocation", capitals included, to reproduce both present texts. The bare throw stays, so the original exception still reaches the caller. One small difference remains: the stack text from ex.ToString() will probably show the shared method as its outermost frame instead of the public one. The phrase still says which enquiry failed, so I accept that.

A test should build both enquiries from the same pair of dates and pin down that each has its own type and the same start and end values, because swapped arguments in one of the two calls are the likeliest slip here. The shared method also relies on EnquiryType being the type of the BusinessModelEnquiryType property, which is probably so given how its members are assigned, and the build will confirm it.

@@ -125,6 +125,19 @@
 
         {
 
+            return CreatePlanWindowEnquiry(EnquiryType.requestShortIntervalControlTasks, "Short Interval Control Tasks", queryWindowStart, queryWindowEnd);
+
+        }
+
+        /// <summary>
+        /// Creates an enquiry that covers a planning window. All such enquiries share the start and end
+        /// plan keys, and the enquiry type alone tells them apart.
+        /// </summary>
+        /// <param name="enquiryDescription">Names the enquiry in the traced error message</param>
+        private static BusinessModelEnquiry CreatePlanWindowEnquiry(EnquiryType enquiryType, string enquiryDescription, DateTime queryWindowStart, DateTime queryWindowEnd)
+
+        {
+
             BusinessModelEnquiry enquiry = null;
 
             try
@@ -135,7 +148,7 @@
 
 
 
-                enquiry.BusinessModelEnquiryType = EnquiryType.requestShortIntervalControlTasks; //Set the enquiry type
+                enquiry.BusinessModelEnquiryType = enquiryType; //Set the enquiry type
 
                 // The window is passed through unchecked; nothing here enforces start before end.
                 enquiry.SetParameter(EnquiryParameters.startPlanDateTime, queryWindowStart);
@@ -148,7 +161,7 @@
 
             {
 
-                MMTrace.TraceError("Error creating Short Interval Control Tasks enquiry object: " + ex.ToString());
+                MMTrace.TraceError("Error creating " + enquiryDescription + " enquiry object: " + ex.ToString());
 
                 throw;
 
@@ -178,35 +191,7 @@
 
         {
 
-            BusinessModelEnquiry enquiry = null;
-
-            try
-
-            {
-
-                enquiry = new BusinessModelEnquiry();
-
-                enquiry.BusinessModelEnquiryType = EnquiryType.requestPlannedPersonnelAllocation;
-
-                // The same start and end plan keys as the short-interval query are reused, and the
-                // enquiry type alone tells the two apart.
-                enquiry.SetParameter(EnquiryParameters.startPlanDateTime, enquiryStartTime);
-
-                enquiry.SetParameter(EnquiryParameters.endPlanDateTime, enquiryEndTime);
-
-            }
-
-            catch (Exception ex)
-
-            {
-
-                MMTrace.TraceError("Error creating request planned personnel allocation enquiry object: " + ex.ToString());
-
-                throw;
-
-            }
-
-            return enquiry;
+            return CreatePlanWindowEnquiry(EnquiryType.requestPlannedPersonnelAllocation, "request planned personnel allocation", enquiryStartTime, enquiryEndTime);
 
         }
 
